There is currently no way to end a shark wave early. `killSpawning` is public but does nothing. Once `startSpawning` has run, the wave routine keeps spawning sharks until the remaining-unit count reaches zero. It then raises level completion or brings in the boss, even if the game has already been lost.

Sharks that are already on screen also stay there. `recycleAllEnemies` and `getEnemyList` never see any spawned shark.

Calling `killSpawning` should halt the running wave, tutorial or normal, without completing the level or spawning the boss. It should also clear every shark this manager spawned. `getEnemyList` should report those sharks.

Right now the wave is driven by one of two coroutines, both started by name: `spawnRoutine` from `startSpawning`, and `tutorialSpawnRoutine` from `onTutorialSpawning`. Each loops while `LMC.g_enemyUnitsRemaining` is above zero. When it gets there, `spawnRoutine` waits `levelCompleteOrBossShowDelay` and then either raises `OnLevelCompleted` or calls `spawnBoss`, while the tutorial routine marks the tutorial as seen, waits the same delay and completes. Nothing can interrupt them. `killSpawning` has an empty body, so a caller that wants to stop the wave has no effect at all.

Take a normal level with ten enemies, where four have spawned when the player dies. Today `spawnRoutine` keeps drawing an id every 3.00 to 5.50 seconds whenever the game is not paused. Once the count drains it waits the configured delay (2 in the scene setup) and raises `OnLevelCompleted`, which `LevelSwitchHandler` listens to. On a boss level it spawns the boss instead. With the new behaviour, calling `killSpawning` at that moment stops the routine where it stands. Nothing else spawns, no completion is raised, and the four sharks go back to their pools.

The second half of the gap is that the manager forgets what it spawned. `enemyList` is created in `Awake`, and within this class only `refreshList` writes to it, by clearing it. So `recycleAllEnemies` walks an empty list and `getEnemyList` always returns nothing. To clear the field, every spawn site has to record its shark. There are three such places:
- the tutorial loop in `spawnTutorialSharks`;
- `spawnBoss`;
- each of the four cases in `spawnSharks`.

I route all of them through one small private helper so the rule lives in one place.

That rule matters because the sharks come from object pools. The same instance is handed out again after it is recycled, so a plain `Add` would list it twice or more over a long wave. The helper adds a shark only if the list does not already hold it. A shark that died normally stays in the list as an inactive entry, which `recycleAllEnemies` already skips through its `activeSelf` check. A linear `Contains` is fine at these sizes: a wave is a handful of sharks, and the pools keep the number of distinct instances small.

The helper takes `BaseSharkScript`, the element type of `enemyList`. The gray, green, orange, black and boss scripts are probably all derived from it. `recycleAllEnemies` already recycles entries as `BaseSharkScript`, which points that way, but the inheritance still has to be checked before this compiles.

For stopping, I use `StopCoroutine` with the same string names that start the routines. Both routines are launched by name, so the string form is the matching way to stop them. Keeping `Coroutine` handles would be the alternative, but it would mean new fields and changing how `startSpawning` and `onTutorialSpawning` launch things, for no gain. Stopping a routine that is not running is harmless, so `killSpawning` can stop both unconditionally. That also makes it safe before `startSpawning` or after the wave has already finished.

After stopping, it also does the following:
- resets `isKillShotShark`, so a flag set by `spawnRoutine` cannot leak into a later wave's first shark;
- recycles the tracked sharks through the existing `recycleAllEnemies`;
- clears the list with `refreshList`, so the next wave starts with an empty record.

I reuse those two methods rather than writing a new loop. Their documented behaviour, recycling active entries only and clearing separately, stays exactly as it is.

Some state is deliberately left alone. `LMC.g_enemyUnitsRemaining` is not touched, because `startSpawning` seeds it again for the next wave and other code probably reads it for the HUD. The tutorial flag is also untouched. `tutorialSpawnRoutine` only sets it after both tutorial stages finish, so stopping the tutorial early means the next `startSpawning` replays the tutorial. That seems right for an aborted first run.

The boss is tracked like every other shark, so `killSpawning` on a boss level also recycles a boss already on screen. Its pool of one is created only on boss levels, which is unchanged. The header comment describes how a wave ends, so it gains a sentence saying `killSpawning` can end it early without either outcome. The summaries on `spawnTutorialSharks` and `spawnSharks` note the tracking.

Callers will notice two differences. `killSpawning` now has effects. `getEnemyList` now returns the spawned sharks, including inactive ones, until the next `refreshList` or `killSpawning`.

A test should cover the following:
- Start a normal wave, let it spawn a few sharks, then call `killSpawning`. Check that no further shark appears after several spawn intervals, that `OnLevelCompleted` is not raised, and that every previously active shark is inactive afterwards.
- The same check on a boss level, confirming that `spawnBoss` is never reached.
- For the tutorial: stop it after the first three sharks and check that the next `startSpawning` still takes the tutorial branch.
- Spawn enough sharks for a pooled instance to be reused, and check that it appears only once in `getEnemyList`.

@@ -3,7 +3,8 @@
  * points. startSpawning must come next: it creates the level manager and chooses between a fixed
  * tutorial wave and a timed random wave. Both coroutines poll LMC.g_enemyUnitsRemaining, which
  * startSpawning seeds and which nothing in this class lowers. When it reaches zero, the wave ends
- * by raising OnLevelCompleted or, on a boss level, by spawning the boss. isKillShotShark carries
+ * by raising OnLevelCompleted or, on a boss level, by spawning the boss. killSpawning ends either
+ * routine early with neither outcome and recycles every shark spawned here. isKillShotShark carries
  * the last-shark flag from spawnRoutine into spawnSharks.
  */
 using System.Collections;
@@ -149,7 +150,7 @@
     /// <summary>
     /// Spawns quantity gray sharks with type-0 health, placing them round-robin on tutorialPoints;
     /// for example, quantity 5 with 3 points uses points 0, 1, 2, 0, 1. The kill-shot flag is also
-    /// copied into Constants.
+    /// copied into Constants. Each shark is tracked so killSpawning can recycle it.
     /// </summary>
     public void spawnTutorialSharks(int quantity, bool isKillShot)
     {
@@ -169,6 +170,7 @@
 
             GraySharkScript grayShark = ObjectPoolExtensions.Spawn<GraySharkScript>(graySharkPrefab, spawnPosition);
             grayShark.OnGrayShark(asLevelManagerScript.getEnemyHealth(0), isKillShot);
+            trackEnemy(grayShark);
 
         }
     }
@@ -223,6 +225,7 @@
         BossSharkScript bossScript = ObjectPoolExtensions.Spawn<BossSharkScript>(bossPrefab, bossSpawnPoint.position);
         Debug.Log("$$$$$$ Boss Health $$$$$$$$$$$$$$:" + asLevelManagerScript.getBossHealth());
         bossScript.OnBossSpawn(asLevelManagerScript.getBossHealth(), false);
+        trackEnemy(bossScript);
     }
     /// <summary>
     /// Keeps looping while units remain, even when paused. On an unpaused pass an id of -1 spawns
@@ -277,7 +280,7 @@
 
         /// <summary>
         /// Ids 0 to 3 map to gray, green, orange and black. The kill-shot flag forces green, and
-        /// any other id spawns nothing.
+        /// any other id spawns nothing. Each spawned shark is tracked so killSpawning can recycle it.
         /// </summary>
         private void spawnSharks(int pType)
         {
@@ -291,18 +294,22 @@
                 case 0:
                     GraySharkScript grayShark = ObjectPoolExtensions.Spawn<GraySharkScript>(graySharkPrefab, getSharkSpawnPosition());
                 grayShark.OnGrayShark(asLevelManagerScript.getEnemyHealth(0), isKillShotShark);
+                    trackEnemy(grayShark);
                     break;
                 case 1:
                     GreenSharkScript greenShark = ObjectPoolExtensions.Spawn<GreenSharkScript>(greenSharkPrefab, getSharkSpawnPosition());
                 greenShark.OnGreenSharkSpawn(asLevelManagerScript.getEnemyHealth(1), isKillShotShark);
+                    trackEnemy(greenShark);
                     break;
                 case 2:
                     OrangeSharkScript orangeShark = ObjectPoolExtensions.Spawn<OrangeSharkScript>(orangeSharkPrefab, getSharkSpawnPosition());
                     orangeShark.OnOrangeSharkSpawn(asLevelManagerScript.getEnemyHealth(2), isKillShotShark);
+                    trackEnemy(orangeShark);
                     break;
                 case 3:
                     BlackSharkScript blackShark = ObjectPoolExtensions.Spawn<BlackSharkScript>(blackSharkPrefab, getSharkSpawnPosition());
                 blackShark.OnBlackSharkSpawn(asLevelManagerScript.getEnemyHealth(3), isKillShotShark);
+                    trackEnemy(blackShark);
                     break;
                 default:
                     break;
@@ -393,8 +400,34 @@
         
     }
 
+    /// <summary>
+    /// Stops whichever wave routine is running, without raising OnLevelCompleted or spawning the
+    /// boss, then recycles every tracked shark that is still active and clears the list. The
+    /// remaining-unit count and the tutorial flag are left for the next startSpawning to handle.
+    /// Safe to call when no wave is running.
+    /// </summary>
     public void killSpawning()
     {
+        // Both routines are started by name, so they are stopped by the same names.
+        StopCoroutine("spawnRoutine");
+        StopCoroutine("tutorialSpawnRoutine");
+
+        isKillShotShark = false;
+
+        recycleAllEnemies();
+        refreshList();
+    }
+
+    /// <summary>
+    /// Remembers a spawned shark for recycleAllEnemies and killSpawning. Pools hand out the same
+    /// instance again, so each instance is listed only once.
+    /// </summary>
+    private void trackEnemy(BaseSharkScript shark)
+    {
+        if (!enemyList.Contains(shark))
+        {
+            enemyList.Add(shark);
+        }
     }
 
     /// <summary>
